Trigger level files can only be read when their columns are separated by commas. Spreadsheet programs in many regions save CSV with semicolons instead, so the whole header row of such a file is taken as one column name and the file cannot be imported until someone converts it by hand. Reading should accept semicolon-separated files as well, working out the separator from the header row without the caller having to say anything. Files that use commas must keep reading as they do today, including those with semicolons inside a quoted name. Writing is not part of this.

The CsvFileReader constructor opens the file, wraps it in a StreamReader and hands that to CachedCsvReader with only a flag saying that the first record holds headers. No delimiter is passed, so the library falls back on its default, the comma. Nothing in the constructor looks at the content, and a file saved with semicolons is split in the wrong places from its first row onwards.

Take a file whose header row is Lower;Upper;Theme, with column names chosen only for illustration. Under the present constructor there is no comma to split on, so GetFieldHeaders gives a single header, "Lower;Upper;Theme". That matches no real column, so the file is probably turned away with errors about headers, which is a confusing answer to a file that looks right in a spreadsheet. With the new constructor the delimiter comes out as a semicolon and the same row gives three headers: Lower, Upper and Theme. If the names are quoted, as in "Lower";"Upper", the present reader probably fails on the character after the closing quote, while the new one splits it properly.

I could ask the caller for the delimiter instead. That would mean another setting carried alongside FileInfo and Encoding, and somebody importing a file often does not know which separator their spreadsheet chose. The header row nearly always settles the question, and the constructor is where the CSV reader is made, so deciding there gives everything that reads through CsvFileReader the same answer. The constructor's signature stays as it is. The two parameter classes that take their encoding from DEFAULT_ENCODING need no change either, because the encoding is still passed in and used in the same way.

The rule has to lean towards the comma, since that is what works today. GetDelimiter returns the comma as soon as it meets one outside quotes, and returns the semicolon only if it saw one outside quotes and no such comma. A header row of Lower,"Upper;Max",Theme therefore stays comma-separated, and so does Lower,Upper;Max,Theme without the quotes. Choosing whichever separator comes first, or the more frequent one, would be shorter to explain but could change how a file that reads correctly now is split. Quotes are tracked by flipping a flag at each quote character, and a doubled quote flips it twice and so does no harm.

What comes before the header row matters too. As far as I know the library skips empty lines and lines that start with its comment character before it takes the headers. If I examined the first physical line blindly, a comment containing a semicolon could turn a good comma file into a broken one. So the search passes over those lines first, using the library's own DefaultComment, DefaultDelimiter and DefaultQuote constants so that both sides agree. A file with no header row at all falls back to the comma.

I considered reading the header line from _streamReader and then rewinding the stream. The trouble is the byte order mark: a StreamReader that has already read the start of its stream may not strip the mark a second time, and it would then end up glued to the first header name. A short-lived reader with the same encoding and the same detection flag avoids that. It costs one more brief opening of the file. Doing it before _filestream is assigned also means that a failure there leaves no field holding an open stream.

One narrow case does change: a file with a single column whose unquoted name contains a semicolon is now split in two. Quoting the name avoids it, and I accept that. Regions that use semicolons also tend to write decimals with a comma. A cell such as 1,5 now arrives whole as "1,5", but whether the bound columns understand that text is a separate matter that still has to be checked.

Tests should pin down that the same definitions come back from a comma file and a semicolon file, with and without quotes and with a byte order mark. They should also cover a comma file with a semicolon inside a name, and one with a comment containing a semicolon above its headers.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Read the csv and turn it into a collection of <see cref="TriggerLevelDefinition"/>.
+        /// The columns may be separated by commas or by semicolons; the header row decides which.
         /// </summary>
         /// <param name="triggerLevelsFromCsvParameter">The <see cref="TriggerLevelsFromCsvParameter"/> that contains all the necessary information.</param>
         /// <returns>A <see cref="TriggerLevelsFromCsvResult"/> which contains the <see cref="TriggerLevelDefinition"/> that were read from the csv file and the <see cref="ValidationErrors"/> encountered.</returns>
@@ -189,10 +190,13 @@
         {
             public CsvFileReader(FileInfo fileInfo, Encoding encoding)
             {
+                // Settled before the stream below is opened, so a failure here leaves nothing open.
+                var delimiter = GetDelimiter(fileInfo, encoding);
+
                 _filestream = fileInfo.OpenRead();
                 // Passing true lets a byte order mark in the file override the requested encoding.
                 _streamReader = new StreamReader(_filestream, encoding, true);
-                _cachedCsvReader = new CachedCsvReader(_streamReader, true);
+                _cachedCsvReader = new CachedCsvReader(_streamReader, true, delimiter);
             }
 
             void IDisposable.Dispose()
@@ -233,6 +237,43 @@
                 return _cachedCsvReader.GetFieldHeaders();
             }
 
+            /// <summary>
+            /// Works out the delimiter from the header row. A comma outside quotes always wins, so
+            /// only a header row with semicolons and no such comma is semicolon-separated.
+            /// </summary>
+            private static char GetDelimiter(FileInfo fileInfo, Encoding encoding)
+            {
+                // A separate reader is used because rewinding a shared one could leave a byte
+                // order mark in front of the first header.
+                using (var stream = fileInfo.OpenRead())
+                using (var streamReader = new StreamReader(stream, encoding, true))
+                {
+                    var headerLine = streamReader.ReadLine();
+
+                    // Empty lines and comments may come before the header row.
+                    while (headerLine != null
+                        && (headerLine.Length == 0 || headerLine[0] == CachedCsvReader.DefaultComment))
+                    {
+                        headerLine = streamReader.ReadLine();
+                    }
+
+                    var delimiter = CachedCsvReader.DefaultDelimiter;
+                    var isQuoted = false;
+
+                    foreach (var character in headerLine ?? string.Empty)
+                    {
+                        if (character == CachedCsvReader.DefaultQuote)
+                            isQuoted = !isQuoted;
+                        else if (!isQuoted && character == CachedCsvReader.DefaultDelimiter)
+                            return CachedCsvReader.DefaultDelimiter;
+                        else if (!isQuoted && character == SEMICOLON_DELIMITER)
+                            delimiter = SEMICOLON_DELIMITER;
+                    }
+
+                    return delimiter;
+                }
+            }
+
             private void CheckDisposed()
             {
                 if (_isDisposed)
@@ -261,6 +302,8 @@
             private FileStream _filestream;
             private StreamReader _streamReader;
             private bool _isDisposed;
+
+            private const char SEMICOLON_DELIMITER = ';';
         }
 
         /// <summary>
